Whether an accessible text is announced as a header depends only on its object name containing "Title" or "Header". A heading called "AgendaCaption" is read as plain text, and a hint called "TitleHint" is read as a header; the only cure in the scene is renaming objects. Let authors state, per text, in the inspector or from code, that it is a header, that it is plain text, or that the name should decide as today. Existing texts must keep their current role. A choice made during play should also take effect, at the latest when the element's values are next updated.

The role of an accessible text is decided in one expression inside EnsureInit: if the object name contains "Title" or "Header" it becomes AccessibilityRole.Header, otherwise AccessibilityRole.StaticText. Nothing else feeds that decision. The object name is an authoring detail, chosen for the hierarchy window or for lookups, and here it silently controls what a screen reader user hears. Headers matter to those users, since they are commonly used to jump between sections, so a wrong guess costs more than a cosmetic slip.

The guess fails in both directions. An object named "AgendaCaption" that sits above a list is a heading to any sighted user, yet it contains neither word and gets StaticText. An object named "TitleHint" that holds a small explanatory line contains "Title" and gets Header. The match is also case sensitive, so "title" gives StaticText. Widening the word list would only move the mistakes around, and it would change the role of texts that are right today.

Code could assign role directly, but that is fragile. EnsureInit runs from Start, from UpdateValues and from the getters, and its first run in play mode assigns role unconditionally. A caller that adds the component and sets role before that first run loses its value to the name test. I could have EnsureInit respect a role that is already set, but I would then have to know which value means unset, and a deliberate choice of that value would be indistinguishable from none at all. An explicit mode avoids the question.

So I want a small enum with three values: Auto, Header and StaticText. A plain boolean would not do, because it cannot express "let the name decide" alongside a forced yes and a forced no. Nesting the enum in the class keeps it next to the only component that uses it and avoids adding a general name to the namespace. Auto comes first, so it has the value zero.

That ordering protects existing content. Scenes and prefabs saved before the field exists have no value for it, so they load with Auto and go through the same name test as now. The same holds for components created from code: the agenda screens obtain this component through AccessibleElement.Ensure for a label and for a title, and neither asks for a mode, so both keep the role their names give them.

The choice has to be reachable two ways. A serialized private field with a tooltip covers scene authors, and a headingMode property covers text built at run time. If the base element has a custom inspector, it still has to be checked that the new field is drawn there; with the default inspector it appears by itself.

The setter has to work on both sides of initialisation. Before EnsureInit has run, it only stores the value, and the first run then uses it, which closes the trap described above for role. After initialisation it applies the role at once. Outside play mode EnsureInit does not initialise, so the setter stores the mode and leaves role alone, which matches the existing rule that role stays unset there. I do not skip the work when the same mode is assigned again: if other code has changed role in the meantime, asking for Header should still produce a header.

The inspector is the awkward case, because it writes the field without going through the property. UpdateValues is the natural place to pick that up, since it is the element's own refresh hook and at present only calls EnsureInit. Reapplying the role there every time would be wrong, though: a caller that assigns role by hand after initialisation keeps it today, and a blind refresh would undo that. I therefore remember the mode that was last applied and act only when the field differs from it. An OnValidate method would react sooner, but it could hide one in the base class, so I leave that alone.

Moving the decision into one ApplyRole method keeps the three entry points consistent. Take "AgendaCaption": the present test gives StaticText, and Auto still gives StaticText, while Header gives AccessibilityRole.Header. Take "TitleHint": the present test gives Header, Auto still gives Header, and StaticText gives AccessibilityRole.StaticText. The isHeader getter reads role after EnsureInit, so it follows the choice without any change of its own.

The opening comment says that the role is set once from the name. Both halves stop being the whole truth, so it has to describe the mode, its default, and the fact that a later choice replaces the role. The text lookup in EnsureInit stays a single run, so the comment there about the flag remains correct.

Tests in play mode should pin the default first: names with "Title", with "Header" and with neither keep their present roles under Auto. Next come both forced modes against a name that suggests the opposite, set once before initialisation and once after. Returning to Auto should bring the name test back. Last, a role assigned by hand after initialisation should survive UpdateValues while the mode is unchanged, and a serialized field altered during play should show in role after UpdateValues.

@@ -1,6 +1,7 @@
 /*
- * Makes a UI text object readable by a screen reader. In play mode only, it sets the role once,
- * choosing Header if the object name contains "Title" or "Header" and StaticText otherwise, and
+ * Makes a UI text object readable by a screen reader. In play mode only, it sets the role from the
+ * heading mode, which by default picks Header if the object name contains "Title" or "Header" and
+ * StaticText otherwise. A mode chosen later replaces the role. In play mode it also
  * finds a TextMeshPro or legacy Text child. The spoken label comes from the localized key, then
  * the runtime label, then the visible text, and then has the readWith element's label appended.
  */
@@ -17,6 +18,19 @@
     public sealed class AccessibleText : AccessibleElement
     {
         /// <summary>
+        /// How a text decides whether it is announced as a header.
+        /// </summary>
+        public enum HeadingMode
+        {
+            /// <summary>A header if the object name contains "Title" or "Header".</summary>
+            Auto,
+            /// <summary>Always a header, whatever the object is called.</summary>
+            Header,
+            /// <summary>Never a header, whatever the object is called.</summary>
+            StaticText
+        }
+
+        /// <summary>
         /// Another text element whose resolved label is appended to this one. It is not serialized,
         /// so it has to be assigned from code.
         /// </summary>
@@ -24,6 +38,13 @@
         public AccessibleText readWith;
 
         Graphic m_Text;
+
+        [SerializeField]
+        [Tooltip("Whether this text is announced as a header. Auto decides by the object name.")]
+        HeadingMode m_HeadingMode = HeadingMode.Auto;
+
+        // The mode that the current role was derived from.
+        HeadingMode m_AppliedMode;
 
         bool m_Initialised;
 
@@ -35,6 +56,21 @@
             {
                 EnsureInit();
                 return m_Text;
+            }
+        }
+
+        /// <summary>
+        /// Whether this text is a header, plain text, or decided by the object name. It can be set
+        /// at any time; before initialisation the value is kept and used once the role is set.
+        /// </summary>
+        public HeadingMode headingMode
+        {
+            get => m_HeadingMode;
+            set
+            {
+                m_HeadingMode = value;
+                if (m_Initialised)
+                    ApplyRole();
             }
         }
 
@@ -50,6 +86,10 @@
         public override void UpdateValues()
         {
             EnsureInit();
+            // The inspector writes the field without going through the property. The role is only
+            // replaced when the mode has changed, so a role assigned from code is kept.
+            if (m_Initialised && m_AppliedMode != m_HeadingMode)
+                ApplyRole();
         }
 
         public override string ResolveLabel()
@@ -78,6 +118,23 @@
             EnsureInit();
         }
 
+        void ApplyRole()
+        {
+            m_AppliedMode = m_HeadingMode;
+            switch (m_HeadingMode)
+            {
+                case HeadingMode.Header:
+                    role = AccessibilityRole.Header;
+                    break;
+                case HeadingMode.StaticText:
+                    role = AccessibilityRole.StaticText;
+                    break;
+                default:
+                    role = name.Contains("Title") || name.Contains("Header") ? AccessibilityRole.Header : AccessibilityRole.StaticText;
+                    break;
+            }
+        }
+
         void EnsureInit()
         {
             // The check returns early in edit mode, even though the class runs there through
@@ -87,7 +144,7 @@
                 return;
             m_Initialised = true;
 
-            role = name.Contains("Title") || name.Contains("Header") ? AccessibilityRole.Header : AccessibilityRole.StaticText;
+            ApplyRole();
             // A TextMeshPro text is preferred; the legacy Text is searched only when none is
             // found.
             m_Text = GetComponentInChildren<TMPro.TMP_Text>();
